Authenticate gives the same answer, false, in two different situations: the service says no for the project, or the service call fails and the shared WCF handler returns without rethrowing. A caller cannot tell a refusal from an outage, so it may tell a user they have no access when nobody was actually asked.

Let whoever creates the accessor choose to get an exception in the second situation, with the original failure attached. This should be off unless requested: existing construction code must keep compiling and keep today's results, and a genuine no must still come back as false.

Authenticate keeps its answer in isUserAuthenticatable and lets the service fill it through an out argument. If the service call throws, the catch block logs the exception and passes it to ExceptionHandler.HandleWCFException. The present comments allow for that handler returning without rethrowing, and the fresh ServiceResult exists for exactly that case: it gives ThrowExceptionIfError something to inspect. When that check passes, the method returns whatever the boolean holds, and the closing comment says this is false.

The cause is that a bool has no room for "unknown". By the time the method returns, the exception is out of scope, and the only trace is a debug log entry. The caller gets a plain false that could be the service's own decision or the leftover of a failed call. Those deserve different reactions: a refusal is final for that project, while a failed call may be worth another attempt or a different message.

I want this as a choice made at construction, through an optional last parameter called throwWhenUnanswered that defaults to false. ServerSession builds the accessor with a service and a session configuration, and that two-argument call still compiles and gets the present behaviour. Whether failures should surface is a policy of the code that owns the accessor, so a constructor argument suits it better than something repeated at each call. Changing the return type to a nullable bool would also express "unknown", but it would break the interface member and everything that tests the result directly.

The throw belongs inside the catch block, after HandleWCFException. That order matters: if the handler rethrows or translates the exception, its choice wins and my code is never reached. Only when it returns does the option apply. Throwing there also means the exception is still at hand as the inner exception, so I need no extra local to carry it past the block. I wrap it in System.InvalidOperationException rather than using a bare throw, because the handler has already declined to pass the raw exception on, and a caller that opted in can then look for one type whatever the transport raised.

Take a service call that throws a System.TimeoutException before assigning the out argument, with a handler that returns and a fresh ServiceResult that is not an error. Under the present lines Authenticate returns false. With the option left off it still returns false. With the option on it throws an InvalidOperationException whose InnerException is that TimeoutException. Now take a service that answers normally, with a successful result and false in the out argument: the catch block is not entered, and the method returns false under the present lines and under the new ones, whichever way the option is set.

An error ServiceResult is a separate path and stays as it is. There the service did respond, and ThrowExceptionIfError already turns the response into an exception, so the option has nothing to add. The one interaction is that, with the option on, a failed call never reaches that check, because the method has left from the catch block. That is what I want, since the fresh result says nothing about what went wrong.

Several comments need to follow the behaviour. The overview at the top should mention the choice, the remark on the fresh ServiceResult should say it matters only when the failure is not thrown, and the closing remark about the answer staying false has to be tied to the option being off. The constructor that is marked obsolete as an error needs no parameter, since its field simply keeps the default of false.

Tests should pin down the failing call with the option off and on, including the inner exception in the second case, and a genuine false with the option on. A case where the handler itself throws should show that its exception comes through unchanged. Which exceptions HandleWCFException swallows still has to be checked, because a test for the new path needs one that it lets pass silently.

@@ -2,7 +2,9 @@
  * Wraps an IUserAuthenticaterService so that Authenticate can return the service's yes-or-no
  * answer for a project. The call first rejects a null project id. It then calls the service and
  * routes any exception through the shared WCF exception handler. Finally, it turns an error
- * ServiceResult into an exception before returning.
+ * ServiceResult into an exception before returning. An accessor built with throwWhenUnanswered
+ * also throws when the service call failed and the handler did not rethrow, instead of answering
+ * false.
  */
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.UserAuthenticater
 {
@@ -12,6 +14,10 @@
     {
         private ServiceSessionConfiguration sessionConfig;
         private IUserAuthenticaterService userAuthenticaterService;
+
+        // When true, a service call that failed without the handler rethrowing is reported as an
+        // exception, so that false always means the service itself said no.
+        private readonly bool throwWhenUnanswered;
 
         private readonly ILogger logger;
         private System.TimeSpan operationTimeout = System.TimeSpan.FromDays(20);
@@ -27,9 +33,19 @@
         /// The injected service is the one that Authenticate calls. The other constructor is marked
         /// obsolete as an error and leaves the service null.
         /// </summary>
-        internal UserAuthenticaterServiceAccessor(IUserAuthenticaterService userAuthenticaterService, ServiceSessionConfiguration sessionConfig)
+        /// <param name="userAuthenticaterService">The service that gives the answers.</param>
+        /// <param name="sessionConfig">The configuration of the session.</param>
+        /// <param name="throwWhenUnanswered">
+        /// True to make Authenticate throw an InvalidOperationException when the service call failed
+        /// and the shared handler did not rethrow. False, the default, makes it return false then.
+        /// </param>
+        internal UserAuthenticaterServiceAccessor(
+            IUserAuthenticaterService userAuthenticaterService,
+            ServiceSessionConfiguration sessionConfig,
+            bool throwWhenUnanswered = false)
         {
             this.userAuthenticaterService = userAuthenticaterService;
+            this.throwWhenUnanswered = throwWhenUnanswered;
             this.sessionConfig = sessionConfig;
             this.logger = LoggerManager.Instance.GetLoggerByObject(this);
         }
@@ -46,7 +62,8 @@
             }
 
             // Starting from a fresh ServiceResult gives the error check below an object to inspect
-            // if the service call throws and HandleWCFException returns without rethrowing.
+            // if the service call throws and HandleWCFException returns without rethrowing. It only
+            // matters while throwWhenUnanswered is off, as the failure is thrown below otherwise.
             ServiceResult result = new ServiceResult();
 
             try
@@ -57,11 +74,20 @@
             {
                 this.logger.Debug("Exception occurred in Authenticate.", exception);
                 ExceptionHandler.HandleWCFException(exception);
+
+                // Only reached when the handler did not rethrow, so its own exceptions go first.
+                if (this.throwWhenUnanswered)
+                {
+                    throw new System.InvalidOperationException(
+                        "The service gave no answer for the project.",
+                        exception);
+                }
             }
 
             result.ThrowExceptionIfError(null);
 
-            // The answer stays false when the call threw and the handler did not rethrow.
+            // With throwWhenUnanswered off, the answer stays false when the call threw and the
+            // handler did not rethrow.
             return isUserAuthenticatable;
         }
         #endregion IUserAuthenticaterServiceAccessor Members
